The power model for an axis only hands out raw values: continuous, max, regenerative and emergency power, plus the cycle time. Anyone who wants to show how hard an axis is loaded has to work that out and deal with missing values, zero power and invalid results each time.

The model should itself answer how max power relates to continuous power, how both regenerative values relate to their counterparts, how emergency max power relates to max power, and how much energy is drawn and regenerated per cycle. When no meaningful answer exists, it should give no value. Existing values, comparison and serialized properties must stay unchanged.

The model is a set of read-only values, most of them nullable numbers. MaxPower, RegenerativeContinuousPower, RegenerativeMaxPower, EmergencyMaxPower and CycleTime are plain getters with a one-line summary each, and nothing beside them says how one value relates to another. The figures that describe the load on an axis, such as peak against continuous or energy per cycle, are left to whoever reads the object.

That is awkward because the inputs are of type double?. A reader who writes MaxPower / ContinuousPower gets null if either side is null, which is fine, but gets infinity for 25 over 0 and NaN for 0 over 0. Neither belongs on a screen. The division also says nothing about whether the power data is valid. Each place that wants the figure has to remember all of this, and two places can easily decide differently.

PowerGroupServiceController exposes its PowerData as a List<PowerDataUI>, so this model is what its readers receive per axis. That makes the model the natural home for the derived figures: everything they need is already on the object, and one set of rules then applies to every axis in the list.

I want six figures, and each comes from values that already sit here. There are four ratios: max to continuous, regenerative continuous to continuous, regenerative max to max, and emergency max to max. There are two energies: continuous power over one cycle and regenerative continuous power over one cycle. I place each one directly after the property it is mainly about, so that a reader who finds the raw value also finds the figure built on it.

I make them methods and not get-only properties. A model with UI in its name is probably serialized towards a front end, and a computed property would then quietly appear as a new field in that payload. Methods are ignored by the usual serializers, so the serialized shape stays as it is. If the front end later wants a figure as a field, that should be a deliberate step with its own contract.

I also considered computing the figures once and storing them. The properties have no setters, so a stored result could not go stale, but it would add state that merely repeats other state. A division or a multiplication on demand is cheap, and it keeps the hash code untouched: the hash continues to be built from stored values such as CycleTime, and the figures follow entirely from stored values.

The rules for when there is no answer belong in one place. All four ratios go through GetRatio and both energies through GetEnergyPerCycle with a power argument. Both return null when IsValid is false or when a needed input is missing. I treat invalid data as having no figures at all, because a tidy ratio of 2.5 would look more trustworthy than the numbers it comes from.

Signs need a decision. Regenerative power is often written as a negative number, and the summaries here do not say which convention applies. For a ratio the direction carries no information, since the method name already says which side is regenerative, so I compare magnitudes. A stored value of -2 against a continuous power of 10 and a stored value of 2 against the same 10 both give 0.2. For energies I keep the sign of the stored power, because there it does tell the reader something and flipping it would contradict the value next to it.

Zero as the reference is the obvious trap. I do not test for it separately: division by zero on doubles yields infinity, or NaN for zero over zero, and GetFiniteOrNull turns both into null. The same helper catches NaN inputs and products too large for a double. A reference that is tiny but not zero still gives a very large ratio. I do not cut that off, as any threshold would be a guess about what counts as significant power.

The cycle time gets its own check. A product with zero would be 0, which reads as an axis that uses no energy, when the truth is that there is no cycle to speak of. A negative time makes no sense either. So a cycle time of zero or below gives null. A NaN cycle time passes that comparison, but then the product is NaN and ends as null as well.

Take an axis with valid data, continuous power 10, max power 25, regenerative continuous power -2 and cycle time 4. At present the object can only return those four numbers. With the new methods, GetMaxToContinuousRatio gives 2.5, GetRegenerativeContinuousRatio gives 0.2, GetEnergyPerCycle gives 40 and GetRegenerativeEnergyPerCycle gives -8. With continuous power 0 instead, a direct division of 25 by 0 yields infinity today, while both ratios that use it as reference become null and the drawn energy is a plain 0, which is correct for an axis drawing nothing over a real cycle.

I do not state a unit for energy beyond what is certain. The summaries here name neither the unit of power nor that of the cycle time, so the documentation says that the result is in the product of the two. Converting to a fixed unit would rest on an assumption that still has to be checked where the values are produced. I also leave ratios unbounded: regenerative power above the motoring power is possible for an axis that mostly brakes, and capping it at 1 would hide that.

The class remarks should state the shared rules once, so that the individual summaries can stay short. They cover the null cases, the use of magnitudes and the fact that the figures are not stored. Nothing existing becomes false through this, since the current summaries describe only the raw values and those keep their meaning.

Tests should pin the example above for all the figures, including the sign difference between a ratio and an energy. Beyond that I would cover each route to null: IsValid false with otherwise good numbers, a missing numerator, a missing reference, a zero reference with both a non-zero and a zero numerator, and a cycle time that is missing, zero or negative. One more case should confirm that a regenerative ratio above 1 comes back as it is. If the model is serialized, a check that the output has the same fields as before would guard the choice of methods over properties.

@@ -7,6 +7,13 @@
 /// <summary>
 ///     UI model for the power data of an axis.
 /// </summary>
+/// <remarks>
+///     Besides the raw values the model offers load figures that are derived from them on demand.
+///     They are methods on purpose, so that they do not show up as additional serialized properties.
+///     A figure is null if the power is not valid, if a value it needs is missing, or if the
+///     calculation has no finite result. Ratios compare magnitudes and ignore the signs, energies
+///     keep the sign of the power they are based on.
+/// </remarks>
 public class PowerDataUI : EqualityComparerBase<PowerDataUI>
 {
     /// <summary>
@@ -24,16 +31,45 @@
     public double? MaxPower { get; }
 
     /// <summary>
+    /// Gets the max power as a multiple of the continuous power, e.g. 2.5 for 25 and 10
+    /// </summary>
+    /// <returns>The ratio, or null if it cannot be determined</returns>
+    public double? GetMaxToContinuousRatio()
+    {
+        return GetRatio(MaxPower, ContinuousPower);
+    }
+
+    /// <summary>
     /// Gets the regenerative continuous power value
     /// </summary>
     public double? RegenerativeContinuousPower { get; }
 
     /// <summary>
+    /// Gets the regenerative continuous power in relation to the continuous power.
+    /// The ratio is above 1 for an axis that mostly brakes.
+    /// </summary>
+    /// <returns>The ratio, or null if it cannot be determined</returns>
+    public double? GetRegenerativeContinuousRatio()
+    {
+        return GetRatio(RegenerativeContinuousPower, ContinuousPower);
+    }
+
+    /// <summary>
     /// Gets the regenerative max power value
     /// </summary>
     public double? RegenerativeMaxPower { get; }
 
     /// <summary>
+    /// Gets the regenerative max power in relation to the max power.
+    /// The ratio is above 1 if the braking peak exceeds the motoring peak.
+    /// </summary>
+    /// <returns>The ratio, or null if it cannot be determined</returns>
+    public double? GetRegenerativeMaxRatio()
+    {
+        return GetRatio(RegenerativeMaxPower, MaxPower);
+    }
+
+    /// <summary>
     /// Gets the regenerative max power info text
     /// </summary>
     public string RegenerativeMaxPowerInfo { get; }
@@ -44,6 +80,15 @@
     public double? EmergencyMaxPower { get; }
 
     /// <summary>
+    /// Gets the emergency max power in relation to the max power
+    /// </summary>
+    /// <returns>The ratio, or null if it cannot be determined</returns>
+    public double? GetEmergencyToMaxRatio()
+    {
+        return GetRatio(EmergencyMaxPower, MaxPower);
+    }
+
+    /// <summary>
     /// Gets the continuous mechanical power
     /// </summary>
     public double? ContinuousMechanicalPower { get; }
@@ -62,6 +107,26 @@
     /// Gets the cycle time
     /// </summary>
     public double? CycleTime { get; }
+
+    /// <summary>
+    /// Gets the energy that the continuous power amounts to over one cycle.
+    /// The unit is the unit of the power multiplied by the unit of the cycle time.
+    /// </summary>
+    /// <returns>The energy, or null if it cannot be determined</returns>
+    public double? GetEnergyPerCycle()
+    {
+        return GetEnergyPerCycle(ContinuousPower);
+    }
+
+    /// <summary>
+    /// Gets the energy that the regenerative continuous power amounts to over one cycle.
+    /// The unit is the unit of the power multiplied by the unit of the cycle time.
+    /// </summary>
+    /// <returns>The energy, or null if it cannot be determined</returns>
+    public double? GetRegenerativeEnergyPerCycle()
+    {
+        return GetEnergyPerCycle(RegenerativeContinuousPower);
+    }
 
     /// <summary>
     /// Convenience overload that passes an empty info text rather than null.
@@ -188,4 +253,47 @@
         hashCode.Add<double?>(CycleTime);
         return hashCode.ToHashCode();
     }
+
+    /// <summary>
+    /// Relates the magnitude of a power to the magnitude of a reference power.
+    /// </summary>
+    private double? GetRatio(double? power, double? referencePower)
+    {
+        if (!IsValid || !power.HasValue || !referencePower.HasValue)
+        {
+            return null;
+        }
+
+        // A reference of zero leads to infinity or NaN here, which ends up as null.
+        return GetFiniteOrNull(Math.Abs(power.Value) / Math.Abs(referencePower.Value));
+    }
+
+    /// <summary>
+    /// Multiplies a power by the cycle time and keeps the sign of the power.
+    /// </summary>
+    private double? GetEnergyPerCycle(double? power)
+    {
+        if (!IsValid || !power.HasValue || !CycleTime.HasValue)
+        {
+            return null;
+        }
+
+        // Without a positive cycle time there is no cycle, so an energy of 0 would be misleading.
+        if (CycleTime.Value <= 0.0)
+        {
+            return null;
+        }
+
+        return GetFiniteOrNull(power.Value * CycleTime.Value);
+    }
+
+    private static double? GetFiniteOrNull(double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            return null;
+        }
+
+        return value;
+    }
 }
